The results count-up advances one point per rendered frame, so its speed depends on the frame rate. On a fast display it is over almost at once, and on a slow device it drags. Nothing tells the surrounding screen when the count has reached its final values, so it cannot enable a continue button or play a closing sound at the right moment. Reusing the adder for a second set of scores also carries the old total over.

The count should run at a set speed in real time and announce once when it is done, whether it finishes by counting or by skipping ahead. Each new set of scores should start its total from zero.

Today `Update` guards its work with `update_count % update_frame == 0`, and `update_frame` is a private static fixed at 1. That means every frame is a tick, and each tick moves the first unfinished entry up by one point. The animation therefore lasts a number of frames equal to the sum of the scores, and its length in seconds depends entirely on the frame rate. Take scores {3, 2}. That is five ticks. At 144 fps it lasts about 0.035 s, and at 30 fps it lasts about 0.17 s. With larger scores the gap gets much worse. The modulo scheme can only slow the count down to whole-frame intervals, and it is still tied to frames, so tuning `update_frame` cannot fix this.

I want ticks driven by real time instead. I'll add a public `ticks_per_second`, default 60, and a `tick_timer` that gains `Time.deltaTime * ticks_per_second` each frame. While the timer holds at least one whole tick, one tick runs and one is taken off the timer. At 60 fps the count looks the same as it does now. A slow frame catches up by running several ticks in that frame, so the total time stays the same. With {3, 2} at 30 fps, each frame gives 2 ticks and the count ends after three frames, about 0.1 s. At 144 fps it takes twelve frames, about 0.083 s. The end values match the present ones: 3 at x25 plus 2 at x20 gives 115. I considered keeping the frame counter and simply making `update_frame` public, but that still leaves the speed tied to the device. Time-based ticks are the honest fix, so `update_count` and `update_frame` go away. Both are private, so nothing outside the class depends on them.

The second gap is completion. The class has no way to say it is done. A caller would have to poll the text fields or guess a delay. I'll add a public `Completed` event and an `IsComplete` property. A private `finished` flag starts true, because there is nothing to count before `SetScores`. `SetScores` sets it to false, and a `Complete` helper sets it back. `Complete` returns early if `finished` is already true, which guarantees the event fires exactly once per count. It also clears the timer. `Update` returns immediately once finished, so a finished adder costs nothing each frame.

The tick body moves into its own `Tick` method so the while-loop in `Update` can call it repeatedly. The per-entry logic stays as it is: grow `entry_scores` with zeros on demand, advance only the first entry below its target, update the score text and the running total, then stop. After each increment, a small `CountedUp` check looks for any remaining entry whose shown value is still below its target. It treats indices past the end of `entry_scores` as zero. If nothing is left, the count completes on that same tick, not one tick later. If a tick finds nothing to advance at all, for example when every score is zero, it completes straight away. An all-zero result then reports done on its first tick instead of never.

`Finish` has to take part in this. It still rebuilds the texts and the total from `scores` and `score_mults`, and now it also calls `Complete`. That way skipping ahead raises the event once, and a later natural tick cannot raise it again, because `Update` stops when finished. There is a real hazard in `Finish` today. It does `entry_scores = scores`, which makes the two fields the same list. The next `SetScores` then calls `this.entry_scores.Clear()`, and that empties the list the caller handed in on the previous call. I'll make `Finish` copy with `new List<int>(scores)` so clearing only ever touches the adder's own list.

`SetScores` also never resets `total_score` or `total_score_text`. Its comment says clearing makes every entry count up again from zero, but the total keeps growing from its old value. For a restartable count with a clear end, I'll reset `total_score` to 0, set the total text to "0", zero the timer and mark the count unfinished. I'll extend that comment so it says the total restarts too.

There is one edge case in the rate. If someone sets `ticks_per_second` to zero or below, the timer never reaches a whole tick and the count would stall forever without completing. I'll treat a rate at or below zero as "no animation" and call `Finish` from `Update`. That shows the final values and raises the event. A very long frame, such as a one-second hitch, runs about sixty ticks in that frame. That is correct, because it only catches up to where the count should be. The loop also stops as soon as `finished` turns true, so leftover timer doesn't spin.

The class summary needs a sentence saying that ticks follow real time and that completion is announced. `New`, `score_mults` and the public fields are left alone. The prefab keeps working, and `ticks_per_second` shows up in the inspector with its default.

Tests should pin down several things. Scores {3, 2} end at 115 whether they are counted out over simulated frames of different lengths or skipped with `Finish`. `Completed` fires exactly once in each path, including when `Finish` is called after the count already ended. Scores {0, 0} complete on the first tick. A second `SetScores` starts the total text from "0". The list passed to an earlier `SetScores` is not emptied after a `Finish` followed by a new `SetScores`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts each entry up one point per tick toward its target and adds that entry's multiplier to
-/// the running total. Finish jumps straight to the final values.
+/// the running total. Ticks follow real time at ticks_per_second, independent of frame rate, and
+/// Completed is raised once the final values are shown. Finish jumps straight to the final values.
 /// </summary>
 class ScoreAdder : MonoBehaviour {
     public Text title;
@@ -14,8 +15,16 @@
     // scores
     public static int[] score_mults = { 25, 20, 10, 5, 1, 10 };
     List<int> scores = new List<int>(), entry_scores = new List<int>();
-    int total_score, update_count;
-    static int update_frame = 1;
+    int total_score;
+
+    // counting speed, in ticks (points) per second of real time
+    public float ticks_per_second = 60f;
+    float tick_timer;
+    bool finished = true;
+
+    /// <summary>Raised once when the count reaches the final values, by ticking or by Finish.</summary>
+    public event System.Action Completed;
+    public bool IsComplete { get { return finished; } }
 
     void Awake()
     {
@@ -24,8 +33,25 @@
 
     void Update()
     {
-        // With update_frame at 1, every frame is a tick.
-        if(update_count % update_frame == 0)
+        if (finished) return;
+        // A non-positive speed means no animation at all.
+        if (ticks_per_second <= 0f)
+        {
+            Finish();
+            return;
+        }
+        // Ticks follow real time rather than frames, so the count runs at the same speed on any
+        // frame rate; a slow frame catches up by running several ticks at once.
+        tick_timer += Time.deltaTime * ticks_per_second;
+        while (tick_timer >= 1f && !finished)
+        {
+            tick_timer -= 1f;
+            Tick();
+        }
+    }
+
+    void Tick()
+    {
         for (int i = 0; i < scores.Count && i < entries.Count; ++i)
         {
             while (entry_scores.Count <= i) entry_scores.Add(0);
@@ -37,15 +63,36 @@
                 total_score_text.text = total_score.ToString();
                 // Only the first unfinished entry advances per tick, so the rows fill in one after
                 // another.
-                break;
+                if (CountedUp()) Complete();
+                return;
             }
         }
-        ++update_count;
+        // Nothing left to count, for example when every score is zero.
+        Complete();
+    }
+
+    bool CountedUp()
+    {
+        for (int i = 0; i < scores.Count && i < entries.Count; ++i)
+        {
+            int shown = i < entry_scores.Count ? entry_scores[i] : 0;
+            if (scores[i] > shown) return false;
+        }
+        return true;
+    }
+
+    void Complete()
+    {
+        if (finished) return;
+        finished = true;
+        tick_timer = 0f;
+        if (Completed != null) Completed();
     }
 
     public void Finish()
     {
-        entry_scores = scores;
+        // A copy, so clearing entry_scores later never empties the caller's list.
+        entry_scores = new List<int>(scores);
         total_score = 0;
         for (int i = 0; i < scores.Count && i < entries.Count; ++i)
         {
@@ -54,6 +101,7 @@
             total_score += scores[i] * score_mults[i];
         }
         total_score_text.text = total_score.ToString();
+        Complete();
     }
 
     public void SetScores(List<int> scores)
@@ -61,8 +109,12 @@
         for (int i = 0; i < scores.Count && i < entries.Count; ++i)
             entries[i].score.text = "0";
         this.scores = scores;
-        // Clearing makes Update count every entry up again from zero.
+        // Clearing makes Update count every entry up again from zero, and the total restarts with it.
         this.entry_scores.Clear();
+        total_score = 0;
+        total_score_text.text = "0";
+        tick_timer = 0f;
+        finished = false;
     }
 
     public static ScoreAdder New(Transform parent)
